The month-over-month payroll comparison leaves out anyone who has earnings in the chosen month but none in the month before, so a new joiner's pay never shows up as an increase. Callers should be able to ask for those employees too, with zero for the earlier month. Callers who do not ask must keep getting exactly the rows they get today.

GetEmployeeNetEarningsDataTable takes a single date, and its own summary admits the gap: employees found only in PayrollMonth1 are not listed. The opposite case is covered, since someone with no row for PayrollMonth1 is still shown with Month2 and Difference at 0. The result is therefore lopsided. If the Difference column is added up to explain how the payroll moved between the two months, every person who starts being paid in the later month is missing from that sum.

I want this to be opt-in. Existing consumers probably bind the table straight to a report, and extra rows would change their totals without warning. A second parameter that defaults to false keeps every one-argument call compiling with the same result, though any separately built assembly that calls the method has to be rebuilt, because the compiled signature changes. A separate method returning only the newcomers would force callers to merge two tables and would load the same data again, so I prefer extending this one.

The extra rows go in just before the table is returned, after everything listed today, so the existing order is undisturbed even when the option is on. The rows in drs are the earlier month's, so their employees form the set of people already covered. I then go through the rows dated PayrollMonth1 and skip anyone already in that set. I key the set on EmployeeId and not on EmployeeCode, because a code could be blank or shared, and then a genuine newcomer would be dropped. Adding each id as I go also means that a second row for the same person in the later month is ignored, so no newcomer gets more than one group of three.

Take an employee with no earlier row and a later GrossTotal of 52000, TotalDeduction of 7000 and NetEarning of 45000. Today the method returns nothing for that person. With the option on, three rows appear: GrossTotal with 0, 52000 and 52000, TotalDeduction with 0, 7000 and 7000, and NetEarning with 0, 45000 and 45000. Difference is still Month2 minus Month1, so the documented meaning of the columns holds. An employee paid 50000 and then 52000 gross keeps the documented 50000, 52000 and 2000, and is not repeated, because the id is already in the set.

The summary has to change along with the signature, since its last clause is true only when the option is off. Tests should pin down that the one-argument call still omits later-only employees, that the option adds exactly three rows for each of them after the existing ones, that someone present in both months appears once, and that two later rows for one newcomer yield a single group taken from the first. An empty earlier month is worth a case too: with the option on, everyone in the later month should be listed against 0.

@@ -24,9 +24,10 @@
         /// Month1 holds the earlier month's value, Month2 the value for PayrollMonth1, and
         /// Difference is Month2 minus Month1; for example, gross 50000 then 52000 gives 50000,
         /// 52000 and 2000. If the employee has no row for PayrollMonth1, Month2 and Difference stay
-        /// 0, and employees found only in PayrollMonth1 are not listed.
+        /// 0. Employees found only in PayrollMonth1 are left out unless IncludeNewEmployees is true;
+        /// they then follow all other rows, with Month1 as 0 and Difference equal to Month2.
         /// </summary>
-        public DataTable GetEmployeeNetEarningsDataTable(DateTime PayrollMonth1)
+        public DataTable GetEmployeeNetEarningsDataTable(DateTime PayrollMonth1, bool IncludeNewEmployees = false)
         {
             DataSet ds_VPFCal = new DataSet();
             List<EmployeeNetEarning> objEmployeeNetEarnings = new List<EmployeeNetEarning>();
@@ -107,6 +108,30 @@
             }
 
 
+            if (IncludeNewEmployees)
+            {
+                // drs holds the earlier month's rows, so these employees are in dtResult already.
+                // EmployeeId is the key because a code may be blank or shared.
+                HashSet<string> listedEmployeeIds = new HashSet<string>(drs.Select(r => r["EmployeeId"].ToString()));
+
+                DataRow[] laterRows = dtPayoutSummary1.Select("PayrollMonth='" + PayrollMonth1.ToString("yyyy-MM-dd") + "'");
+                foreach (DataRow laterRow in laterRows)
+                {
+                    // Add returns false for an employee already listed, which also skips a second
+                    // row for the same employee in PayrollMonth1.
+                    if (!listedEmployeeIds.Add(laterRow["EmployeeId"].ToString()))
+                    {
+                        continue;
+                    }
+
+                    foreach (string component in new string[] { "GrossTotal", "TotalDeduction", "NetEarning" })
+                    {
+                        decimal laterValue = Convert.ToDecimal(laterRow[component]);
+                        dtResult.Rows.Add(new object[] { laterRow["EmployeeCode"].ToString(), laterRow["EmployeeName"].ToString(), component, 0m, laterValue, laterValue });
+                    }
+                }
+            }
+
             return dtResult;
 
 
